Compacted type names in class view labels come out damaged for several ordinary shapes. With simple names on, a type nested in a generic loses the dot before it, and a tuple loses its opening parenthesis. With spaces stripped, any word before a space disappears, such as `ref` or a tuple element's type. Spacing after commas doubles a space already there and puts one inside `[,]` and `<,>`. Names should keep all their parts, compact types inside parentheses too, and carry exactly one space where one belongs, so that different declarations don't end up with identical or unreadable labels.

The loop in BuildClassViewTypeName cuts a name at each separator, rewrites the text before it, and then writes the separator. The design is sound, but the loop decides everything from the current token and the current separator. It never looks at what stands on either side, and each of the faults comes from that.

The most harmful one is the StripSpaces condition. When the separator is a space and the flag is set, the whole block is skipped, including the part that writes the token. The comment there justifies it with "A, B", where the text before the space is empty. That holds only when the space follows another separator. For "ref System.Int32" the text before the space is "ref", and it vanishes, so the label reads the same as for a by-value parameter.

Tuples show two faults at once, because parentheses are not among the separators. Take "(System.Int32 Id, System.String Name)" with StripSpaces and SpaceAfterComma set, and aliases that map the two types to int and string. Today "(System.Int32" is dropped with its space, "Id" is written with ", ", "System.String" is dropped the same way, and "Name)" closes the text. The result is "Id, Name)", which has lost both types and the opening parenthesis.

With the new lines the same input gives "(int Id, string Name)". The parenthesis is a separator of its own, so "System.Int32" is a clean token that the alias table can match. The space between it and "Id" is kept because it separates two words, and the space after the comma is written once.

The third fault concerns nesting. For "A.Outer<B.C>.Inner" with SimpleNames, the last token is ".Inner". The present code passes it to NameUtils.SplitDottedName, which probably splits at the last dot, and appends only the simple part. The label becomes "Outer<C>Inner". A token that begins with a dot after the start of the name continues the type before it, so no namespace is there to discard. I write such a token unchanged, which gives "Outer<C>.Inner". Deeper nesting such as ".Middle.Inner" also stays whole, which is right, since Middle is a type as well.

The last fault is the comma. With SpaceAfterComma but without StripSpaces, "Dictionary<A, B>" gets ", " from the flag and then the input's own space, so two spaces appear. Separately, "System.Int32[,]" turns into "int[, ]", because the flag never asks whether anything follows the comma. The new code writes the comma, skips the spaces that follow it in the input, and then adds one space unless the next character is another comma or a closing bracket. That gives "Dictionary<A, B>" and "int[,]".

I considered a real parser that builds a tree of type arguments and prints it. It would handle all of this, but it would have to understand every spelling the names may arrive in, and a name it could not parse would need a fallback. The separator walk copes with anything, since unknown text simply passes through as a token. Looking one character ahead and one non-space character back is enough for every case above, so I keep the walk and leave its scanning part alone.

Another option is to reorder the existing block so that the token is always written and only the space is dropped. That would turn "ref System.Int32" into "refint", which is hardly better than losing the word. The stripping needs a rule for when a space carries meaning. I put that rule in IsSpaceNeeded: the next character must begin a word or be an opening parenthesis, and the previous non-space character must exist and must not be a comma or an opening bracket.

Looking back over a run of spaces matters. For "ref  System.Int32" with two spaces, the first space is followed by another space, which is a separator, so it goes. The second is followed by a word and looks back past the first to "ref", so it stays. Only one space survives. A space at either end of the name, or one just before ">" or a comma, is dropped as redundant, and the text before it is now written.

One consequence of the rule is that a space after ">" or "?" and before a word is kept under StripSpaces, where today it is removed. In "System.Int32? Count" that space separates a type from an element name, so keeping it is the point. The allowance for an opening parenthesis covers a modifier in front of a tuple, such as "ref (A, B)", which would otherwise read "ref(A,B)".

Treating parentheses as separators also affects arrays and type arguments written with parentheses. "System.Int32()" is a single token at present, so the alias lookup cannot match it. It now splits into the type name and its brackets, and the alias applies. The alias tables come from subclasses, so I assume their keys are plain type names without parentheses; a key that contained one would no longer match, and that is worth a quick check.

The token writing moves into AppendTypeNameToken, which keeps the alias first and the simple name second, so an aliased token still bypasses SimpleNames. It returns early for an empty token, which occurs whenever two separators touch. The signature of BuildClassViewTypeName stays as it is, so an override in a subclass keeps compiling. The helpers are private and static because they need only their arguments and the static character sets.

The changed labels are intentional, but they are still changes. If some code compares a label built here with text from another source, the names with a modifier, a tuple or a type nested in a generic will now differ from before. I think any such comparison probably gains from it, since the old text ran parts together or lost them, but those comparisons still have to be checked. Names made only of plain types, type arguments and commas without spaces come out as they do today.

A test should pin each shape under the flag that broke it: the nested generic under SimpleNames, the tuple with named elements and the "ref" prefix under StripSpaces, and the already spaced comma under SpaceAfterComma alone. It should also cover "[,]" and "<,>", which must gain no space, and "A, B" under StripSpaces alone, which must still give "A,B". The example in the method's own comment, "List<System.Int32>" giving "List<int>", belongs there too as a guard on the ordinary path.

@@ -4,7 +4,8 @@
  * overloads first recurse to write the declaring type or parent member, then append '.', the
  * member name, any interface prefix and any parameter list. Type names pass through
  * BuildClassViewTypeName, which cuts them at punctuation and rewrites each piece according to the
- * ClassViewNameOptions flags and the DirectTypeAliases table. Subclasses supply that table, the
+ * ClassViewNameOptions flags and the DirectTypeAliases table; the names of types nested in a
+ * generic type are kept whole. Subclasses supply that table, the
  * operator symbols, the backing-field regex, accessor names and the constructor and operator
  * formats.
  */
@@ -23,9 +24,19 @@
   {
     /// <summary>
     /// Characters at which BuildClassViewTypeName cuts a type name into tokens; each is copied back
-    /// to the output.
+    /// to the output, except for redundant spaces.
     /// </summary>
     private readonly static char[] typeNameTokens;
+
+    /// <summary>
+    /// Separators after which a space in a type name carries no meaning.
+    /// </summary>
+    private readonly static char[] noSpaceAfter;
+
+    /// <summary>
+    /// Separators before which SpaceAfterComma adds no space, as in "[,]" or "&lt;,&gt;".
+    /// </summary>
+    private readonly static char[] noSpaceBefore;
 
     protected static readonly char[] Parenthesis;
 
@@ -47,7 +58,9 @@
 
     static ClassViewNameBuilderBase()
     {
-      ClassViewNameBuilderBase.typeNameTokens = new char[] { ',', '<', '>', ' ', '[', ']', '*', '&', '?' };
+      ClassViewNameBuilderBase.typeNameTokens = new char[] { ',', '<', '>', '(', ')', ' ', '[', ']', '*', '&', '?' };
+      ClassViewNameBuilderBase.noSpaceAfter = new char[] { ',', '<', '(', '[' };
+      ClassViewNameBuilderBase.noSpaceBefore = new char[] { ',', '>', ')', ']' };
       ClassViewNameBuilderBase.Parenthesis = new char[] { '(', ')' };
     }
 
@@ -178,7 +191,8 @@
 
     /// <summary>
     /// Walks the name from one separator to the next; each stretch of text becomes a token that is
-    /// written as an alias, a simple name or unchanged, followed by its separator. Example, if the
+    /// written as an alias, a simple name or unchanged, followed by its separator. Only spaces are
+    /// added or left out, as StripSpaces and SpaceAfterComma require. Example, if the
     /// aliases map "System.Int32" to "int": "List&lt;System.Int32&gt;" yields "List", '&lt;', then
     /// "int", '&gt;'.
     /// </summary>
@@ -200,41 +214,23 @@
         {
           position = typeName.Length;
         }
-        // With StripSpaces set, a space is dropped together with the text since the previous
-        // separator; in "A, B" that text is empty, so only the space is lost.
-        if (separator != ' ' || (options & ClassViewNameOptions.StripSpaces) == ClassViewNameOptions.None)
-        {
-          string token = typeName.Substring(tokenStart, position - tokenStart);
-          bool appended = false;
-          // An alias replaces the whole token, so SimpleNames is not applied to aliased tokens.
-          if ((options & ClassViewNameOptions.DontCompactDirectTypeNames) == ClassViewNameOptions.None && typeAliases.TryGetValue(token, out string alias))
+        ClassViewNameBuilderBase.AppendTypeNameToken(stringBuilder, typeName, tokenStart, position, options, typeAliases);
+        if (separator == ',' && (options & ClassViewNameOptions.SpaceAfterComma) != ClassViewNameOptions.None)
+        {
+          stringBuilder.Append(',');
+          // Spaces already in the name are skipped, so "A,B" and "A, B" both come out as "A, B".
+          while (position + 1 < typeName.Length && typeName[position + 1] == ' ')
           {
-            stringBuilder.Append(alias);
-            appended = true;
+            position++;
           }
-          if (!appended)
+          if (position + 1 == typeName.Length || Array.IndexOf(ClassViewNameBuilderBase.noSpaceBefore, typeName[position + 1]) < 0)
           {
-            if ((options & ClassViewNameOptions.SimpleNames) != ClassViewNameOptions.None)
-            {
-              // Only the simple-name part is appended; the namespace part is discarded.
-              NameUtils.SplitDottedName(token, out string namespaceName, out string simpleName);
-              stringBuilder.Append(simpleName);
-            }
-            else
-            {
-              stringBuilder.Append(token);
-            }
+            stringBuilder.Append(' ');
           }
-          // SpaceAfterComma turns each ',' into ", "; combined with StripSpaces, "A, B" comes out
-          // as "A, B" without a doubled space.
-          if (separator == ',' && (options & ClassViewNameOptions.SpaceAfterComma) != ClassViewNameOptions.None)
-          {
-            stringBuilder.Append(", ");
-          }
-          else if (separator != '\0')
-          {
-            stringBuilder.Append(separator);
-          }
+        }
+        else if (separator != '\0' && (separator != ' ' || (options & ClassViewNameOptions.StripSpaces) == ClassViewNameOptions.None || ClassViewNameBuilderBase.IsSpaceNeeded(typeName, position)))
+        {
+          stringBuilder.Append(separator);
         }
         // Skips over the separator just handled; after the final token position passes the
         // string's length and the loop ends.
@@ -244,6 +240,54 @@
     }
 
     /// <summary>
+    /// Writes the text between two separators as an alias, a simple name or unchanged.
+    /// </summary>
+    private static void AppendTypeNameToken(StringBuilder stringBuilder, string typeName, int tokenStart, int tokenEnd, ClassViewNameOptions options, ImmutableDictionary<string, string> typeAliases)
+    {
+      if (tokenStart == tokenEnd)
+      {
+        return;
+      }
+      string token = typeName.Substring(tokenStart, tokenEnd - tokenStart);
+      // An alias replaces the whole token, so SimpleNames is not applied to aliased tokens.
+      if ((options & ClassViewNameOptions.DontCompactDirectTypeNames) == ClassViewNameOptions.None && typeAliases.TryGetValue(token, out string alias))
+      {
+        stringBuilder.Append(alias);
+        return;
+      }
+      // A later token that starts with '.', as in "Outer<T>.Inner", names nested types and has no
+      // namespace to discard.
+      bool isNestedName = tokenStart > 0 && token[0] == '.';
+      if (!isNestedName && (options & ClassViewNameOptions.SimpleNames) != ClassViewNameOptions.None)
+      {
+        // Only the simple-name part is appended; the namespace part is discarded.
+        NameUtils.SplitDottedName(token, out string namespaceName, out string simpleName);
+        stringBuilder.Append(simpleName);
+        return;
+      }
+      stringBuilder.Append(token);
+    }
+
+    /// <summary>
+    /// Tells whether the space at the given position keeps two parts of the name apart, as in
+    /// "ref T", and so must survive StripSpaces. Of several spaces in a row only the last can.
+    /// </summary>
+    private static bool IsSpaceNeeded(string typeName, int position)
+    {
+      int previous = position - 1;
+      while (previous >= 0 && typeName[previous] == ' ')
+      {
+        previous--;
+      }
+      if (previous < 0 || position + 1 == typeName.Length || Array.IndexOf(ClassViewNameBuilderBase.noSpaceAfter, typeName[previous]) >= 0)
+      {
+        return false;
+      }
+      char next = typeName[position + 1];
+      return next == '(' || Array.IndexOf(ClassViewNameBuilderBase.typeNameTokens, next) < 0;
+    }
+
+    /// <summary>
     /// Writes each parameter type name through BuildClassViewTypeName, separated by ", ", between
     /// the two characters passed in parenthesis. A null array writes nothing.
     /// </summary>
